The game shows an interstitial whenever it is asked to and one is loaded, however recently the player sat through another full-screen ad. Two requests close together can mean two ads almost back to back, which is tiring for the player. We want a configurable minimum gap, in seconds, between a full-screen ad closing and the next interstitial, adjustable in the Inspector and from code. It should also be selectable whether a closed rewarded video starts the gap; by default it does. A held-back interstitial stays loaded for later. With no gap configured, nothing changes.

ShowInterstitial asks only one question before it goes ahead: whether interstitial.IsLoaded() is true. If it is, the method goes straight on to the reset-button flag and, as its summary says, to recording the action and calling Show. Nothing there looks at when the player last saw a full-screen ad. Pacing is left entirely to whoever calls the method, and each caller knows only about its own request.

That matters because the pieces that could tell us about recent ads sit in this class and not in the callers. The interstitial close handler and HandleRewardBasedVideoClosed both run here, so this is the only place that sees every full-screen ad end. I want the limit to live next to those events, so that two unrelated screens cannot each decide that an ad is fine and together produce a pair of them.

The shape I settle on is a float minInterstitialInterval in seconds, a private timestamp lastFullScreenAdClosedTime, and a small helper, GetInterstitialWaitTime, that says how many seconds are left. The interval is serialized and also has a public property, because a designer may want to tune it in the Inspector while other code may want to set it at run time. The default is 0, which the helper treats as off, so the game paces its ads as it does today until someone picks a value.

I measure from the close and not from the moment of showing. If the clock started at Show, a long ad would eat up part of the gap, and with a 30 second interval a 30 second video would leave the player no rest at all. For the clock I use Time.realtimeSinceStartup and not Time.time, since the latter follows timeScale, and a paused game would stretch the gap for no good reason.

Rewarded videos need a decision. The player chooses to watch them, for example through the BUYMORE_BOOSTER1 and CONTINUE_PLAY_GAME requests that other screens make, yet an interstitial right after one is still two ads in a row. So closing a rewarded video starts the gap by default. Some maintainers may see that as lost revenue, so isVideoCountedInGap lets them turn it off. The limit works in one direction only: a rewarded video is never held back, because the player asked for it.

Where the check goes in ShowInterstitial is the part I think about most. Putting it first in the method would be simple, but then a request made during the gap would return before the not-ready path, which according to the summary starts a new load. If earlier loads had failed, that request might be the very thing that gets an ad loading again. So I check inside the loaded branch: a missing ad is still requested during the gap, and a loaded one is simply left alone for a later call.

Within that branch the check comes before isBtnResetGame is examined. The interstitial close handler tests isResetGame, so setting it for an ad that never appears would leave it waiting for some later, unrelated interstitial to close. Returning early avoids that, and the requesting action is not recorded for an ad that was not shown either. For the caller, a held-back request looks like the existing case in which nothing is shown. Callers of the reset button probably already cope with that, since it can happen today, but it deserves a check before anyone switches the interval on.

An example with the interval at 60: an interstitial closes at 100 seconds of real time and the next request arrives at 130 with an ad loaded. Under the present lines IsLoaded() is true and the method proceeds to show it. Under the new lines the elapsed time is 30, the helper returns 30, a message is printed and the method returns. The same request at 160 gives 60 elapsed and 0 left, so the ad is shown; the boundary itself is allowed.

For the rewarded case, suppose a video closes at 200 and an interstitial is requested at 210. Today it proceeds. With the video counted, 50 seconds remain and it is held back. With isVideoCountedInGap set to false, the timestamp still holds 100, the elapsed time is 110, and the interstitial goes ahead. The switch is read when the video closes, so flipping it later does not rewrite a gap that has already started.

Before any full-screen ad has closed there is no timestamp. Starting the field at 0 would quietly turn the interval into a delay after launch, which is a different feature. I start it at float.NegativeInfinity instead: the elapsed time is then positive infinity, the remainder is negative infinity, and Mathf.Max brings it to 0. The first interstitial is therefore never held back. A negative interval behaves like 0, because the helper returns early for anything not above zero.

I consider giving ShowInterstitial a boolean result so that callers can tell whether an ad appeared, but that is a separate wish and the not-ready case has the same silence today. A second timestamp for rewarded videos is also unnecessary, since only the most recent close matters. The timestamp is not saved between sessions, so a fresh launch starts without a gap.

A test should pin down that an interval of 0 never holds anything back, that a request inside the gap leaves the loaded ad, isResetGame and the recorded action untouched, and that a request exactly at the interval passes. It should also cover the first ad of a session, a rewarded close with the switch on and off, and a request during the gap with no ad loaded, which must still start a load. The clock comes straight from Unity, so such a test probably has to run in play mode with a short interval.

@@ -6,8 +6,9 @@
  * the interstitial and rewarded video are capped by failure counters, while the banner always
  * retries. Showing a full-screen ad records which game action asked for it, pauses background
  * music, and the close or reward handlers then use that action to grant rewards, resume music and
- * preload the next ad. The class also maps adapter class names to network labels and looks up a
- * per-country value from a country code kept in PlayerPrefs.
+ * preload the next ad. An optional minimum gap, off by default, holds back an interstitial that is
+ * asked for too soon after the last full-screen ad closed. The class also maps adapter class names
+ * to network labels and looks up a per-country value from a country code kept in PlayerPrefs.
  */
 #region Using
 
@@ -95,6 +96,22 @@
         /// the ad turned off.
         /// </summary>
         private bool isAdTurnOffMusic;
+        /// <summary>
+        /// Shortest time in seconds between a full-screen ad closing and the next interstitial;
+        /// 0 or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        private float minInterstitialInterval = 0f;
+        /// <summary>
+        /// When true, closing a rewarded video starts the gap just as closing an interstitial does.
+        /// </summary>
+        [SerializeField]
+        private bool isVideoCountedInGap = true;
+        /// <summary>
+        /// Real time at which the last counted full-screen ad closed; negative infinity until then,
+        /// so the first interstitial of a session is never held back.
+        /// </summary>
+        private float lastFullScreenAdClosedTime = float.NegativeInfinity;
 
         /// <summary>
         /// Write-only setters; because SetupAdUnitId runs in Start and on the Firebase event, a
@@ -108,6 +125,15 @@
         /// shown.
         /// </summary>
         public bool IsPlayVideo { get; set; }
+        /// <summary>
+        /// Seconds that must pass after a full-screen ad closes before ShowInterstitial shows
+        /// another one; a new value applies from the next call.
+        /// </summary>
+        public float MinInterstitialInterval { get => minInterstitialInterval; set => minInterstitialInterval = value; }
+        /// <summary>
+        /// Read when a rewarded video closes, so changing it does not alter a gap already started.
+        /// </summary>
+        public bool IsVideoCountedInGap { get => isVideoCountedInGap; set => isVideoCountedInGap = value; }
 
         /// <summary>
         /// PlayerPrefs key under which the country code used by the lookups at the end of the class
@@ -495,6 +521,8 @@
 
             // HandleAdFullScreenClosed event received
             Debug.Log("HandleAdFullScreenClosed ");
+            // The gap runs from the close, so the length of the ad itself does not use it up.
+            lastFullScreenAdClosedTime = Time.realtimeSinceStartup;
             if (isResetGame)
             {
                 // Cleared before the coroutine starts so the animations run once per
@@ -568,6 +596,10 @@
 
             // Handle the event.
             Debug.Log("Closed Videos");
+            if (isVideoCountedInGap)
+            {
+                lastFullScreenAdClosedTime = Time.realtimeSinceStartup;
+            }
             isRequestAdVideo = false;
             RequestRewardBasedVideo();
             TurnOnMusic();
@@ -817,12 +849,21 @@
         /// <summary>
         /// When the ad is ready, records the requesting action and the reset flag before Show,
         /// since the opening, close and click handlers read them. When it is not ready, a new load
-        /// starts and nothing is shown.
+        /// starts and nothing is shown. When it is ready but MinInterstitialInterval has not passed
+        /// yet, nothing is shown or recorded and the loaded ad is kept for a later call.
         /// </summary>
         public void ShowInterstitial(AdsInterstitialAction interstitialAction, bool isBtnResetGame = false)
         {
             if (interstitial.IsLoaded())
             {
+                // Checked only for a loaded ad, so a missing one is still requested during the gap.
+                float waitTime = GetInterstitialWaitTime();
+                if (waitTime > 0f)
+                {
+                    print("Interstitial is held back for another " + waitTime + " seconds.");
+                    return;
+                }
+
                 if (isBtnResetGame)
                 {
                     isResetGame = true;
@@ -871,6 +912,22 @@
         #endregion Show Ad Function
 
         #region Using for ads
+
+        /// <summary>
+        /// Seconds left before an interstitial may be shown again, or 0 when it may be shown now.
+        /// Example: with an interval of 60 and an ad closed 45 seconds ago the result is 15.
+        /// </summary>
+        private float GetInterstitialWaitTime()
+        {
+            if (minInterstitialInterval <= 0f)
+            {
+                return 0f;
+            }
+
+            // Real time is used so that a changed Time.timeScale does not stretch the gap.
+            float elapsedTime = Time.realtimeSinceStartup - lastFullScreenAdClosedTime;
+            return Mathf.Max(0f, minInterstitialInterval - elapsedTime);
+        }
 
         /// <summary>
         /// Mutes only music that is on: the flag records that the ad did it. On the home screen the
